When an archive file is selected in single view, playback always stays on the channel watched last, even if the newly selected event has no recording for it. The operator is then pointed at a channel with nothing to play while other channels do have footage. Single view should move to a channel that has files in that event, and keep the last channel whenever it has files or no channel does.

In single view with a positive `lastMainViewChannelForArchive`, `_setSelectFile` takes that value as `main` directly, and the comment there says it does so without checking the channel for files. That is fine while every event covers the same cameras. It goes wrong once the next event lacks the remembered one. The doc comment describes the other case as picking channels that have files, in display order, so single view is the only case that ignores what the event contains.

I want the remembered channel to remain the first choice, because staying on the same camera from one event to the next is the point of remembering it. Only when it has no files should the display order decide. Dropping the single-view condition and letting the two-channel selection run would be simpler, but it would also fill `sub` and lose the preferred channel. So I put the choice in a small private helper that returns one channel, and leave `sub` at its initial 0. The condition that selects the single-view branch stays as it is.

Take a display order of 3, 1, 2, 4 and an event with files only on channels 1 and 4. If the remembered channel is 3, the present code gives `main` 3 and `sub` 0, a channel with nothing in the event. With the helper, 3 yields an empty play list, the walk tries 3 again and then reaches 1, so `main` is 1 and `sub` is still 0. If the remembered channel is 4, both versions give 4 and 0, even though 1 comes earlier in the order.

If no channel has a matching file, the helper hands back the remembered channel, so that selection proceeds with the same value as today and no new error appears. The helper judges files by the types from `_changeArchiveCameraToDoubleDataTypeList()`. Its name speaks of the double view, so it still has to be checked that it covers everything single view can play; a channel holding only some other type would count as empty. The helper also relies on the event data already being that of the new selection, which is probably so at this point but is worth confirming. Once a fallback channel is playing, it probably becomes the remembered one, so a later event that contains the original camera would stay on the fallback. I accept that, since it is the channel the operator was last watching.

A test should pin down four single-view cases: the remembered channel has files, it has none but others do, no channel has any, and the remembered channel has files but sits later in the display order than another that also does. Each should check that `sub` is 0. The summary of `_setSelectFile` and the comment above the condition both describe the old rule, so they have to change along with the behaviour.

@@ -390,7 +390,33 @@
         }
 
         /// <summary>
-        /// 再生するファイルを選択し、アーカイブ再生を組み立てる。シングル表示中ならそのチャンネルで、
+        /// シングル表示で再生するチャンネルを選ぶ。前回のチャンネルにファイルがあればそのまま、
+        /// なければ表示順で最初にファイルのあるチャンネルを返す。
+        /// </summary>
+        /// <param name="lastChannel">前回シングル表示していたチャンネル</param>
+        private int _selectSingleArchiveChannel(int lastChannel)
+        {
+            EventPathLib.DataType[] types = this._changeArchiveCameraToDoubleDataTypeList();
+            // The remembered channel wins whenever it has files, whatever its place in the
+            // display order.
+            if (this.getPlayList(types, lastChannel).Count > 0)
+            {
+                return lastChannel;
+            }
+            foreach (int plgNum in ConstDefine.LiveDisplayChannelOrder)
+            {
+                if (this.getPlayList(types, plgNum).Count > 0)
+                {
+                    return plgNum;
+                }
+            }
+            // No channel has files, so there is nothing better than the remembered one.
+            return lastChannel;
+        }
+
+        /// <summary>
+        /// 再生するファイルを選択し、アーカイブ再生を組み立てる。シングル表示中ならそのチャンネル
+        /// (ファイルがなければ、表示順で最初にファイルのあるチャンネル)で、
         /// それ以外はファイルのあるチャンネルを表示順に2つ(メイン・サブ)選ぶ。
         /// </summary>
         /// <param name="avvCall">AVVからの呼出しか</param>
@@ -431,11 +457,11 @@
             // Zero stands for no channel; sub stays zero whenever fewer than two channels qualify.
             int main = 0;
             int sub = 0;
-            // In single view with a remembered positive main channel, that channel is reused as is
-            // and sub stays 0, without checking it for files.
+            // In single view with a remembered positive main channel, that channel is reused if the
+            // event has files for it, otherwise the first channel with files; sub stays 0.
             if (this.lastArchiveViewMode == LastStandardViewMode.Single && this.lastMainViewChannelForArchive > 0)
             {
-                main = this.lastMainViewChannelForArchive;
+                main = this._selectSingleArchiveChannel(this.lastMainViewChannelForArchive);
             }
             else
             {
